The trap only hurts the player at the moment of entering it. A player who lands on the trap and stays there, or walks slowly through it, loses blood once and then stands inside it for free. Standing in a trap should keep hurting the player at a steady, designer-tunable rate until they leave it. The damage per hit should also be tunable per prefab instead of being fixed in code. Existing traps must be able to keep today's single-hit-per-contact behaviour, and the shield (_baove_bool) must still block every hit.

Today, all the damage logic lives inside the "Player" branch of OnTriggerEnter2D. If _baove_bool is false, it restarts EffectMatmau, picks one of the two ImageMatmau splashes with Random.Range(0, 2), and calls XuLyMau(-0.2f). Nothing else in the class reacts to player contact. There is no OnTriggerExit2D, no OnTriggerStay2D and no timer. So the trap has no idea whether the player is still overlapping it after that first frame. Entering is the only event that costs blood, and staying inside costs nothing.

The fix needs three things. The trap must know whether the player is inside. It must count time while the player is inside. And it must repeat the same hit whenever that time runs out. I will add a playerInside flag, which is set on enter and cleared in a new OnTriggerExit2D. I will add a hitTimer that Update counts down. I will also add two public fields, damage and hitInterval, so each prefab can be tuned in the inspector. The effect-and-blood block moves into a HitPlayer method, so the entry hit and the repeated hits run the same code and cannot drift apart.

OnTriggerStay2D would be the obvious alternative, since it fires every physics step while colliders overlap. I prefer to count in Update, because Stay callbacks stop when a Rigidbody2D goes to sleep. This trap gets gravityScale 5 after checkin and will probably come to rest on the ground. Relying on Stay would make the repeated damage depend on sleep settings. A flag set by Enter and cleared by Exit, plus a timer in Update, does not have that problem. The tick has to go before the existing `if (checkin == false) return;`. Otherwise a trap that the player touches before checkin would give the first hit, because Enter works before checkin today, and then never repeat.

HitPlayer resets hitTimer to hitInterval every time it is called, whether or not the shield blocks the hit. The repeat rate is then the same with or without the shield, and a shielded player standing in the trap does not trigger HitPlayer every frame. When the shield drops, the next hit comes within one interval. The shield check itself keeps the same `if (!PlayerController.Instance._baove_bool)` shape as before. The blood call becomes XuLyMau(-damage). The damage field defaults to 0.2f, so existing prefabs that never serialized the field keep today's amount.

hitInterval also works as the way back to the old behaviour. Update only ticks when `playerInside && hitInterval > 0`, so a value of 0 or below means one hit per contact, exactly as now. Without that guard, an interval of 0 would call HitPlayer every frame and drain the player almost at once. That would be a nasty inspector mistake. I give hitInterval a default of 1 second, so traps repeat out of the box. That is the point of the request. A designer who wants the old feel sets it to 0.

OnEnable must reset playerInside and hitTimer together with checkin. The object is pooled through PoolManager, and the checkout branch despawns it while the player may still be overlapping it. In that case Exit may never arrive. A respawned trap would then start with playerInside still true and hit the player from a distance. I put the reset in OnEnable rather than the checkout branch because every respawn passes through OnEnable, whatever caused the despawn. The checkout branch itself stays as it is.

One limitation remains. If the player object carries several colliders tagged "Player", leaving through one of them clears the flag while another still overlaps. The player is probably a single collider, which is how the Enter branch already treats it. A counter would handle the multi-collider case, but I would only add one if that turns out to be needed. The header comment also has to change, because it names XuLyMau(-0.2f) and describes only the contact hit. It will describe the repeat and the hitInterval 0 case. The Random.Range comment moves into HitPlayer along with the switch it explains.

Here is a concrete case. The player enters at t = 0 and stands still for 2.5 seconds, with the defaults damage 0.2 and hitInterval 1, and no shield. Today that gives one XuLyMau(-0.2f), a total of -0.2. With the new code, HitPlayer runs at entry and then each time hitTimer drops to zero, at roughly t = 1 and t = 2. That is three calls of XuLyMau(-0.2f), a total of -0.6, with the splash effect replayed each time. With hitInterval set to 0, the same walk gives one call and -0.2, matching today. With the shield on for the whole stay, there are zero calls in both versions.

A test should pin down a few things. First, a single entry with hitInterval 0 calls XuLyMau exactly once. Second, a stay of n intervals gives about n + 1 calls, and each call passes -damage. Third, an exit stops further calls. Fourth, a shielded stay never calls XuLyMau. Fifth, a trap despawned by checkout while the player overlaps it does not hit again after it is respawned somewhere else. The scene code that builds the trap through Foe<EnemyTrap>("EnemyTrap", 8, true) does not change. It still gets the same component, now with two more inspector fields.

@@ -2,7 +2,9 @@
  * Pooled trap that stays in place with zero gravity until a checkin trigger sets gravity scale 5
  * and lets Update pick attack when the trap is less than 5 units right of the player's x, and idle
  * otherwise. Unless _baove_bool is set, player contact replays the hit effects and calls
- * XuLyMau(-0.2f). A checkout trigger despawns it to the enemy pool.
+ * XuLyMau(-damage), and repeats that every hitInterval seconds while the player stays in
+ * contact (hitInterval 0 keeps it to one hit per contact). A checkout trigger despawns it to
+ * the enemy pool.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -15,9 +17,18 @@
     [SpineAnimation] public string attack;
     [SpineAnimation] public string idle;
     bool checkin = false;
+    // Blood removed per hit.
+    public float damage = 0.2f;
+    // Seconds between repeated hits while the player stays inside; 0 or less hits once per contact.
+    public float hitInterval = 1f;
+    bool playerInside = false;
+    float hitTimer = 0;
     private void OnEnable()
     {
         checkin = false;
+        // A pooled trap may be despawned while the player still overlaps it, so never carry contact over.
+        playerInside = false;
+        hitTimer = 0;
         skeAni = GetComponent<SkeletonAnimation>();
         skeAni.AnimationName = idle;
         _rigidbody2D = GetComponent<Rigidbody2D>();
@@ -27,6 +38,15 @@
 
     void Update()
     {
+        // While the player stays inside, hit again each time the interval runs out.
+        if (playerInside && hitInterval > 0)
+        {
+            hitTimer -= Time.deltaTime;
+            if (hitTimer <= 0)
+            {
+                HitPlayer();
+            }
+        }
         if (checkin == false) return;
         // A player past the trap gives a negative distance, which also selects attack.
         float dist = transform.position.x - PlayerController.Instance.posplayer.x;
@@ -41,30 +61,46 @@
         
     }
 
+    void HitPlayer()
+    {
+        // The next repeated hit counts from this attempt, shielded or not.
+        hitTimer = hitInterval;
+        if (!PlayerController.Instance._baove_bool)
+        {
+            PlayerController.Instance.EffectMatmau.SetActive(false);
+            PlayerController.Instance.EffectMatmau.SetActive(true);
+            // The int overload never returns 2, so r picks ImageMatmau[0] or [1].
+            int r = Random.Range(0, 2);
+            switch (r)
+            {
+                case 0:
+                    PlayerController.Instance.ImageMatmau[0].SetActive(false);
+                    PlayerController.Instance.ImageMatmau[0].SetActive(true);
+                    break;
+                case 1:
+                    PlayerController.Instance.ImageMatmau[1].SetActive(false);
+                    PlayerController.Instance.ImageMatmau[1].SetActive(true);
+                    break;
+            }
+
+            PlayerController.Instance.XuLyMau(-damage);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.tag == "Player")
+        {
+            playerInside = false;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
         {
-            if (!PlayerController.Instance._baove_bool)
-            {
-                PlayerController.Instance.EffectMatmau.SetActive(false);
-                PlayerController.Instance.EffectMatmau.SetActive(true);
-                // The int overload never returns 2, so r picks ImageMatmau[0] or [1].
-                int r = Random.Range(0, 2);
-                switch (r)
-                {
-                    case 0:
-                        PlayerController.Instance.ImageMatmau[0].SetActive(false);
-                        PlayerController.Instance.ImageMatmau[0].SetActive(true);
-                        break;
-                    case 1:
-                        PlayerController.Instance.ImageMatmau[1].SetActive(false);
-                        PlayerController.Instance.ImageMatmau[1].SetActive(true);
-                        break;
-                }
-
-                PlayerController.Instance.XuLyMau(-0.2f);
-            }
+            playerInside = true;
+            HitPlayer();
         }
         else if (other.tag == "checkin")
         {
